Every JavaScript evaluation on the web view, including the document.title read after each finished page, ties up a thread-pool thread that just blocks until the result arrives. It also leaves a wait handle undisposed each time. Evaluations should wait for the result without occupying any thread.

The EvaluateJavascript delegate that the renderer gives to the element creates a ManualResetEvent for each call. It posts the evaluation to the main thread and then runs `Task.Run(() => { reset.WaitOne(); })`. So each script evaluation holds a pool thread in a blocking wait for the whole round trip through the native WebView. onNavigated calls this delegate after every finished page, and other callers of the element probably call it too, so this is the path that runs most often. The event is also never disposed, so each call leaves a native wait handle for the finalizer. Under bursts of navigation, blocked pool threads can slow thread-pool growth and delay unrelated work.

The native API already works through callbacks. JavascriptCallback receives the value on the UI thread, so a TaskCompletionSource<string> fits directly. The callback completes it, and the delegate returns its Task with no async state machine and no waiting thread. I could keep the event and only dispose it, but that removes the handle leak and leaves the blocked thread. I create the source with RunContinuationsAsynchronously so the awaiting caller's continuation does not run inline inside the native callback on the UI thread. That matches the current code, where the continuation also resumes separately.

Every path has to complete the task exactly as every path sets the event today. If Control is null, or EvaluateJavascript throws, the task completes with string.Empty. The native callback completes it with the converted value. TrySetResult guards against a double completion. The observable results do not change. If the control is gone, the caller still gets "". If the page title is Home, the callback still delivers the JSON literal "\"Home\"", and onNavigated still parses that into Home. The delegate type probably returns Task<string>, since the current async lambda returns a string, so a plain lambda returning completion.Task satisfies it. `using System.Threading.Tasks;` is needed for the unqualified names. No other type in the imported namespaces clashes with them.

A test should check three cases. Awaiting the delegate with a null Control returns "". A successful evaluation returns the callback's raw string. Many concurrent evaluations complete without a pool thread per call blocking in a wait.

@@ -7,6 +7,7 @@
  * each "UpdateScrollState" message.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Webkit;
 using Java.Lang;
@@ -77,13 +78,11 @@
             {
                 MessagingCenter.Subscribe<CustomWebView>(this, "UpdateScrollState", onUpdateScrollState);
                 var wv = Element as CustomWebView;
-                wv.EvaluateJavascript = async (script) =>
+                wv.EvaluateJavascript = (script) =>
                 {
-                    // The event is set on each path (no control, script result, or exception);
-                    // otherwise the waiting task below would block indefinitely.
-                    var reset = new System.Threading.ManualResetEvent(false);
-
-                    var response = string.Empty;
+                    // The result is completed on each path (no control, script result, or
+                    // exception); otherwise the awaiting caller would never resume.
+                    var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     // WebView methods must be called on the UI thread, so the evaluation is posted
                     // there.
@@ -93,25 +92,20 @@
                         {
                             if (Control == null)
                             {
-                                reset.Set();
+                                completion.TrySetResult(string.Empty);
                                 return;
                             }
-                            Control.EvaluateJavascript(script, new JavascriptCallback(r =>
-                            {
-                                response = r;
-                                reset.Set();
-                            }));
+                            Control.EvaluateJavascript(script, new JavascriptCallback(r => completion.TrySetResult(r)));
                         }
                         catch
                         {
-                            reset.Set();
+                            completion.TrySetResult(string.Empty);
                         }
                     });
-                    // The blocking wait runs on a pool thread, so a caller on the UI thread is not
-                    // blocked while that thread delivers the result.
-                    await System.Threading.Tasks.Task.Run(() => { reset.WaitOne(); });
-                    // If the control was gone or evaluation threw, this is still the empty string.
-                    return response;
+                    // No thread waits for the result; the caller resumes when the native callback
+                    // completes the task. If the control was gone or evaluation threw, the result
+                    // is the empty string.
+                    return completion.Task;
                 };
                 // Applies the element's current CanScroll immediately instead of waiting for the
                 // first message.
